A screen that uses the collection view on Android cannot tell which rows are selected, or when that changes. The adapter keeps the selection entirely to itself, so something like a selected-items toolbar or an enabled delete button has to mirror the state by hand from the binder's selection calls, which also run on every rebind. Let code that holds the adapter read the currently selected positions, and be told once after a tap, a programmatic select or a clear that really altered the selection. Operations that leave the selection as it was should stay silent, and existing selection behaviour must not change.

The adapter records selection in _selectedHashes, a private dictionary where a present key means selected. That suits the adapter, because a hash survives rows moving about, but it leaves the rest of the app with nothing to ask. No public member beside that field gives the selection back, and the methods that alter it, Select and ClearSelection, return nothing. A screen that wants to show how many rows are picked has to keep its own copy.

Keeping such a copy from the binder side is fragile. The file's opening comment says that each rebind reapplies the selected or deselected state, so the binder's selection calls are about drawing a row, not about a change in the selection. A row that scrolls back into view gets the same treatment as one that has just been tapped, and a row selected while off screen is not drawn at all until later. Only the adapter knows when the set itself moves, so the signal belongs here.

I want two public members: SelectedPositions to read the state and SelectionChanged to learn that it moved. Screens already construct this adapter themselves and assign it to the collection view, so they have the object at hand to subscribe to. A plain EventHandler is enough. Putting the positions in the event arguments would not help a screen that needs the state when it first opens, and it would compute them for listeners who only want to know that something happened.

For SelectedPositions I reuse GetCurrentPositionsForSelectedItems, which already turns the hashes back into positions from the binder's current data. The consequence is worth stating in the comment: if selected data has left the active Binder, its hash may still be in the set but there is no position to return, so the array can be shorter than the set. That is the honest answer for a caller who wants rows to act on. The positions can go straight back into Select or ClearSelection, since both pass their input through ValidatedPositions.

The change could be detected at each TryAdd and Remove, but that scatters the signal over every branch of the selection logic and would fire several times for one operation. There is a narrower place. ShouldSelectItem, ShouldDeselectItem, Select and ClearSelection are thin entry points that validate positions and hand over to their Impl counterparts. Wrapping those four lets me compare the set before and after a whole operation, and leaves the selection logic itself alone. A tap that ends up deselecting within the select path still passes through one entry point, so it produces one event.

The comparison has to be on contents, not on the number of keys. Take a set holding hash 3 and a single-selection tap that replaces it with hash 7. Today the set silently goes from {3} to {7}. With the new code the captured {3} is compared with {7}, SetEquals is false, and SelectionChanged is raised once. A count check would see one key on both sides and miss it. Now take {3, 7} and a Select for the row with hash 7 again: the captured set equals the current one, and nothing is raised.

Ordering matters for listeners. The notification comes after the Impl method returns, so the hashes are final and the reload of affected visible rows has been requested by then. For a tap, it also comes before ItemTapped decides on OnItemActioned, because ShouldSelectItem only returns its fallthrough result after notifying. I extend the comment on ItemTapped to say so, since a screen that handles both will see them in that order. The returned bool is passed through as it is.

Copying the keys on every tap is cheap, but most screens probably never subscribe, so CaptureSelection returns null when SelectionChanged has no handlers and NotifyIfSelectionChanged returns at once on null. A handler may itself call Select or ClearSelection. That nested call takes its own capture and raises its own event only if it alters the set, so a handler that enforces some fixed selection settles as soon as its call has no further effect.

Some things deliberately stay quiet. Data being refreshed or the Binder being swapped does not by itself touch the hashes, so no event follows, although SelectedPositions may give a different answer afterwards because it reads the active Binder. If an Impl method throws, the exception propagates as it does now and no event is raised.

Tests should pin down one event for a tap that selects and one for a tap that deselects, one event for a single-selection replacement where the count stays at one, and none for selecting an already selected row or clearing an empty selection. They should also check that a Select covering several rows raises a single event, that SelectedPositions read inside the handler already shows the new state, and that the event precedes OnItemActioned when the tap falls through.

@@ -8,7 +8,8 @@
  * can switch between the normal binder and a fallback binder that is used while the normal data is
  * empty. Selection is kept as a set of hash codes of bound data objects rather than as positions.
  * The select and deselect paths change that set and reload only the affected visible positions,
- * and each rebind then reapplies the selected or deselected state.
+ * and each rebind then reapplies the selected or deselected state. SelectionChanged is raised once
+ * after such a path, and only if the set of hashes differs from what it was before.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -335,6 +336,19 @@
 	/// </summary>
 	private readonly Dictionary<int, bool> _selectedHashes = [];
 
+	/// <summary>
+	/// Raised once after a tap, Select or ClearSelection that leaves a different set of selected
+	/// hashes than before. The reload of the affected visible rows has been requested by then.
+	/// Refreshing data or switching binders does not raise it.
+	/// </summary>
+	public event EventHandler SelectionChanged;
+
+	/// <summary>
+	/// The selected rows at their current place in the active Binder, looked up on every read.
+	/// Selected data that the Binder no longer holds has no position and is left out.
+	/// </summary>
+	public Position[] SelectedPositions => GetCurrentPositionsForSelectedItems();
+
 	//Adapter bind function, equivalent to UITableViewCell.updateCell
 	public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 	{
@@ -469,8 +483,8 @@
 	}
 
 	/// <summary>
-	/// ShouldSelectItem updates selection state and reloads rows first; OnItemActioned runs only if
-	/// its fallthrough result allows it.
+	/// ShouldSelectItem updates selection state, reloads rows and raises SelectionChanged first;
+	/// OnItemActioned runs only if its fallthrough result allows it.
 	/// </summary>
 	private void ItemTapped(int position)
 	{
@@ -502,20 +516,38 @@
 	}
 
 	private bool ShouldSelectItem(XCollectionView collectionView, Position position)
-		 => ShouldSelectItemImpl(collectionView, ValidatedPosition(position));
+	{
+		var previousHashes = CaptureSelection();
+		var fallthrough = ShouldSelectItemImpl(collectionView, ValidatedPosition(position));
+		NotifyIfSelectionChanged(previousHashes);
+		return fallthrough;
+	}
 
 	private bool ShouldDeselectItem(XCollectionView collectionView, Position position)
-		=> ShouldDeselectItemImpl(collectionView, ValidatedPosition(position));
+	{
+		var previousHashes = CaptureSelection();
+		var fallthrough = ShouldDeselectItemImpl(collectionView, ValidatedPosition(position));
+		NotifyIfSelectionChanged(previousHashes);
+		return fallthrough;
+	}
 
 	/// <summary>
 	/// Positions supplied by the caller are matched to adapter positions before the selection logic
 	/// runs.
 	/// </summary>
 	internal void Select(XCollectionView collectionView, Position[] positions)
-		=> SelectImpl(collectionView, ValidatedPositions(positions));
+	{
+		var previousHashes = CaptureSelection();
+		SelectImpl(collectionView, ValidatedPositions(positions));
+		NotifyIfSelectionChanged(previousHashes);
+	}
 
 	internal void ClearSelection(XCollectionView collectionView, Position[] positions)
-		=> ClearSelectionImpl(collectionView, ValidatedPositions(positions));
+	{
+		var previousHashes = CaptureSelection();
+		ClearSelectionImpl(collectionView, ValidatedPositions(positions));
+		NotifyIfSelectionChanged(previousHashes);
+	}
 
 	#region Selection Utils
 	//Eqivalent to CVCell? UITableViewCells.cellForRowAt(IndexPath)
@@ -556,6 +588,24 @@
 				collectionViewItem.WasSelected = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies the selected hashes for comparison once a selection path has run. Returns null when
+	/// SelectionChanged has no handlers, so the copy is made only if someone listens.
+	/// </summary>
+	private HashSet<int> CaptureSelection()
+		=> SelectionChanged is null ? null : _selectedHashes.Keys.ToHashSet();
+
+	/// <summary>
+	/// Compares contents rather than counts, because single selection can replace one hash with
+	/// another.
+	/// </summary>
+	private void NotifyIfSelectionChanged(HashSet<int> previousHashes)
+	{
+		if (previousHashes is null || previousHashes.SetEquals(_selectedHashes.Keys)) return;
+
+		SelectionChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	/// <summary>
